The string list filter can only say which values a column may have. Someone searching accounts for everything except a few values has to list every other value instead, and still loses the rows where the column is empty. Let a filter message ask for the listed values to be excluded, in both exact and contains-style filters. Rows without a value should stay in an excluding result, except that excluding an empty list should return only rows that have a value. Messages that do not ask for exclusion must give the same results and look the same on the wire as today.

The node today has a single meaning. With values in exact mode it returns the column name followed by an IN list, and with an empty list it returns the column name followed by IS NULL. The header comment describes the other mode as contains-style LIKE tests joined by OR. Nothing in the message can turn any of these round, so the only data a client controls is Values, and Values always means "keep these".

A client cannot work around this well. Listing all the other values means knowing them all, and the list goes stale when a new value appears. It also fails for rows with no value: the existing comment says that rows with a NULL column do not match the IN list, and an empty list selects only those rows. One string list node therefore cannot say "anything but A, including accounts where this was never filled in".

The choice belongs in the message and not in the subclass. The search mode is fixed by the subclass type, which makes sense because it depends on the column, but whether to include or exclude is something the person searching decides each time. A virtual property like FilterAsLikeSearch would force a second subclass for every column. So I add a boolean data member, ExcludeValues, next to Values. This type is registered as a known type in both the host and the connection code, so the contract matters: with EmitDefaultValue off, a node that does not exclude serializes without the new member, and an older message that lacks it reads back as false. Order puts it after Values when it is present.

Simply writing NOT in front of the present condition is tempting but wrong in SQL. For a NULL column, an IN test is unknown, and NOT unknown is still unknown, so those rows would vanish from both the including and the excluding result. I want excluding to return the rows that including leaves out, so the exact form has to accept NULL explicitly. In the contains form I wrap the column in ISNULL with an empty string, which makes NOT LIKE true for a missing value, and I join the tests with AND because a row must avoid every listed text.

Take a column named City with Values holding "Oslo" and "Bergen", and suppose the conversion names the parameters @p1 and @p2. In exact mode the present lines give City IN (@p1,@p2) and no way to ask for the opposite. With ExcludeValues set, the new lines give (City IS NULL OR City NOT IN (@p1,@p2)). A row with "Tromsø" or with NULL passes, and a row with "Oslo" does not. In contains mode the result is (ISNULL(City,'') NOT LIKE '%'+@p1+'%' AND ISNULL(City,'') NOT LIKE '%'+@p2+'%'). Without the flag the first clause comes out exactly as before.

The empty list needs its own answer. It means IS NULL today, so its opposite is IS NOT NULL. That is the one excluding case that drops rows without a value, and it follows from the convention already there. A null entry inside the list is subtler: it probably becomes a NULL parameter, and one NULL inside NOT IN keeps the test from ever being true for a row that has a value. Because such an entry matches nothing when including, I leave it out when excluding, and if no entries remain the clause is 1 = 1, which excludes nothing.

I keep the excluding clause in a private method and branch to it before the existing statement is built, so the including path stays untouched. Both alternatives go in parentheses, since the caller probably joins this text with other conditions and a bare OR would change their meaning. Before merging I would check that no subclass already has a member called ExcludeValues, and that any subclass overriding BuildWhereClause does not silently ignore the flag.

Tests should pin the clause text for exact and contains mode with the flag off and on, and for an empty list both ways. They should also cover a list of "Oslo" and null, which must convert only "Oslo" when excluding, and a list holding only null. A serialization test should confirm that a node with the flag unset writes no element for it. Ideally one test runs against a real table with a NULL row, because the three-valued logic is the part that a string comparison cannot prove.

@@ -1,7 +1,8 @@
 /*
  * Base for filters that match one column against a list of strings. By default it uses IN for
  * exact membership; when a subclass turns on FilterAsLikeSearch it uses contains-style LIKE tests
- * joined by OR. Subclasses supply the column name.
+ * joined by OR. Subclasses supply the column name. A message can set ExcludeValues to get the
+ * rows that do not match the list instead.
  */
 #nullable disable
 using TaldaLia.Bradefen.WebServices.Entities.Accounts.ExtendedSearch.QueryHelpers;
@@ -18,6 +19,13 @@
                 public List<string> Values { get; set; }
 
                 /// <summary>
+                /// When set, the filter keeps the rows that the same list would otherwise leave out.
+                /// It is only written to the message when it is true.
+                /// </summary>
+                [DataMember(EmitDefaultValue = false, Order = 1)]
+                public bool ExcludeValues { get; set; }
+
+                /// <summary>
                 /// The search mode comes from the subclass type, not from the message.
                 /// </summary>
                 [IgnoreDataMember]
@@ -29,10 +37,15 @@
                 {
 
                         // An empty list does not drop the filter; it matches rows where the column
-                        // is NULL.
+                        // is NULL, or rows where it is not NULL when excluding.
                         if (Values.Count < 1)
                         {
-                                return ColumnName + " IS NULL";
+                                return ColumnName + (ExcludeValues ? " IS NOT NULL" : " IS NULL");
+                        }
+
+                        if (ExcludeValues)
+                        {
+                                return BuildExcludeClause(queryInfo);
                         }
 
                         var sqlStatement = "";
@@ -66,5 +79,32 @@
                         }
                         return sqlStatement;
                 }
+
+                /// <summary>
+                /// Builds the clause for a non-empty list whose values are to be excluded. Rows with
+                /// a NULL column are kept.
+                /// </summary>
+                private string BuildExcludeClause(ExtendedFilterQuery queryInfo)
+                {
+                        // A null entry excludes nothing. It must not become a parameter, because a
+                        // NULL in the tests below would reject every row that has a value.
+                        var excludedValues = Values.Where(v => v != null).ToList();
+                        if (excludedValues.Count < 1)
+                        {
+                                return "1 = 1";
+                        }
+
+                        var sqlParams = queryInfo.ConvertToParamList(excludedValues, FilterAsLikeSearch);
+
+                        if (FilterAsLikeSearch)
+                        {
+                                // A row must contain none of the values, so the tests are joined by AND.
+                                var tests = sqlParams.Select(p => $"ISNULL({ColumnName},'') NOT LIKE '%'+{p}+'%'");
+                                return "(" + string.Join(" AND ", tests) + ")";
+                        }
+
+                        // NOT IN alone is never true for a NULL column, so NULL is accepted explicitly.
+                        return $"({ColumnName} IS NULL OR {ColumnName} NOT IN (" + string.Join(",", sqlParams) + "))";
+                }
         }
 }
